The point cloud's color and points are written to the visual on its own dispatcher, but the transparency check and both bounds queries read them back directly on whatever thread asks. A camera fit or sort pass running on a worker thread can therefore fail, or see the points while they are being replaced. Make these three queries safe to call from a thread other than the visual's, waiting for that thread where necessary. Answers must stay the same for callers already on the right thread, including empty bounds for excluded or missing points.

The header says color, points and size are written straight to the visual inside Invoke, so the write side respects the thread that owns the visual. The read side does not. IsTransparent casts VisualElement and reads Color.A on the calling thread, and both bounds methods read Points the same way, once for the null test and again for the union. Color and Points are probably WPF dependency properties, in which case a read from a foreign thread throws InvalidOperationException. Even if one of them were an ordinary property, another thread could replace Points between the null test and the enumeration.

Take a cloud with the points (0,0,0) and (2,1,3), included in bounds. Asked on the visual's thread, GetBounds gives a box from (0,0,0) to (2,1,3), and with a Model.Transform that shifts by 10 along X the transformed query gives (10,0,0) to (12,1,3). Asked from a worker thread, the present lines most likely throw at the first read of Points. With the reads moved inside Invoke, the worker gets the same two boxes. Likewise a color with alpha 128 gives true from IsTransparent on either thread, and alpha 255 gives false.

One alternative is to keep copies of the color and points in fields and answer from those. I don't want that: the visual would no longer be the single holder of the state, and a points collection altered after being assigned could drift away from the copy, or still belong to the dispatcher anyway. Reading the visual on its own thread keeps the answers tied to what is actually drawn, and it mirrors how the values are written.

The two bounds methods repeat the same rule: excluded or missing points give Rect3D.Empty, anything else gives a union. If I wrapped each separately, the threading would be spelled out twice as well. I prefer one private method that owns the rule and the hop to the dispatcher, and takes the actual union as a function of the visual. GetBounds then supplies the raw points and GetBoundsWithTransformation supplies the transformed ones. That needs Func, hence the System import.

The whole union has to happen inside the call, not just fetching Points. Select is lazy, so handing an unevaluated sequence back to the caller would move the enumeration to the wrong thread again. Because the supplied function returns a finished Rect3D, nothing tied to the visual escapes. The cost is that a large cloud occupies the dispatcher while its bounds are computed for a worker. Copying the converted points out first would also walk the whole cloud there, so it saves only the transform and union work, and I don't think that justifies an extra array per query.

Some ordering should be kept. GetBoundsWithTransformation reads Model.Transform before IncludeInBounds is considered, and the comment there says Model must be set even for excluded points; that read stays first and on the caller's thread. IncludeInBounds is also still checked on the caller's thread, so an excluded cloud returns Rect3D.Empty without waiting on the dispatcher. An empty, non-null collection still goes to Rect3D.Union exactly as before. The transform itself is now applied inside Invoke; it works on the converted points, so it is probably a plain value with no thread of its own, but that is worth checking.

A worker now waits for the visual's thread instead of failing. If that thread is itself blocked waiting for the worker, the two deadlock, which is the usual price of a synchronous Invoke. I also rely on Invoke returning a result of any type and running directly when already on the owning thread; both are probable but should be confirmed in the base class. AnnotationPointModelImplementor derives from this class, and since the public signatures and the constructor stay as they are, it needs no change.

A test should create the implementor on an STA thread with a running dispatcher, set the two points and alpha 128, and ask all three queries from a second thread, expecting the values above. The same questions on the dispatcher thread should give equal answers. Clearing the geometry and turning IncludeInBounds off should each yield Rect3D.Empty from both bounds methods, with Model set for the transformed one.

@@ -1,8 +1,10 @@
 /*
  * Draws a point cloud through a PointsVisual3D. Color, points and size are written straight to the
- * visual inside Invoke, without SetValue batching. Bounds are the union of the points, either raw
- * or passed through the owning Model's Transform.
+ * visual inside Invoke, without SetValue batching. The transparency and bounds queries read them back
+ * inside Invoke as well, so a query from another thread waits for the visual's thread. Bounds are the
+ * union of the points, either raw or passed through the owning Model's Transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -31,19 +33,13 @@
         public override bool IsTransparent()
         {
             // Any alpha below 255 counts as transparent.
-            return ((PointsVisual3D)VisualElement).Color.A < 255;
+            // The color is read from the visual, so the read has to happen on the visual's thread.
+            return Invoke(() => ((PointsVisual3D)VisualElement).Color.A < 255);
         }
 
         public override Rect3D GetBounds()
         {
-            var implementor = (PointsVisual3D)VisualElement;
-
-            if (!IncludeInBounds || implementor.Points == null)
-            {
-                return Rect3D.Empty;
-            }
-
-            return Rect3D.Union(implementor.Points.Select(p => p.ToOne()));
+            return UnionPoints(visual => Rect3D.Union(visual.Points.Select(p => p.ToOne())));
         }
 
         public override Rect3D GetBoundsWithTransformation()
@@ -51,12 +47,28 @@
             // Model.Transform is read before the IncludeInBounds check, so Model must be set even
             // when the points are excluded.
             var tranformation3D = Model.Transform;
-            var implementor = (PointsVisual3D)VisualElement;
-            if (!IncludeInBounds || implementor.Points == null)
+            return UnionPoints(visual => Rect3D.Union(visual.Points.Select(p => tranformation3D.Transform(p.ToOne()))));
+        }
+
+        /// <summary>
+        /// Runs the union on the visual's thread and returns the finished box. Excluded or missing
+        /// points give Rect3D.Empty; the union is only called when Points is not null.
+        /// </summary>
+        private Rect3D UnionPoints(Func<PointsVisual3D, Rect3D> union)
+        {
+            // Excluded points need nothing from the visual, so do not wait for its thread.
+            if (!IncludeInBounds)
             {
                 return Rect3D.Empty;
             }
-            return Rect3D.Union(implementor.Points.Select(p => tranformation3D.Transform(p.ToOne())));
+
+            // The null check and the enumeration share one Invoke, so the points cannot be
+            // replaced in between.
+            return Invoke(() =>
+            {
+                var visual = (PointsVisual3D)VisualElement;
+                return visual.Points != null ? union(visual) : Rect3D.Empty;
+            });
         }
 
         protected override IEnumerable<Model3D> GetVisualModels()
